The dark palette has several background and text pairs that are hard to read. Error text is bright red on a medium violet-red background, which makes it close to invisible. Disabled text is near-white on a light gray background. Active text sits on a mid slate gray that gives weak contrast. These are the states users most need to read: errors, and whether an item is available or selected. Each of these pairs should be clearly readable on its own background. The theme's identity and its other colors should stay as they are.

Every color member of the palette returns a fixed named color. The file header promises a background and a text color for each state, and the theme is only as good as those pairs. Pairing is therefore the real job of this class, not the individual values. I measure each pair with the usual relative-luminance contrast ratio, where 4.5:1 is the common floor for normal text. On that measure, three of the six states fall well short.

The worst is the error state. ErrorBackColor is MediumVioletRed (199, 21, 133) and ErrorTextColor is Color.Red. MediumVioletRed has a relative luminance of about 0.144 and pure red about 0.213. That gives a ratio of roughly 1.36:1, so the error message is barely distinguishable from the box it sits in. The cause is clear from the values: both colors are saturated reds of almost the same lightness.

The disabled state is the second problem. DisabledBackColor is DarkGray (169, 169, 169), luminance about 0.40, and DisabledTextColor is WhiteSmoke, about 0.91. The ratio is about 2.15:1. In a dark theme the disabled surface also ends up brighter than the enabled control surface, which is black. That inverts what users expect, because disabled items look more prominent than enabled ones.

The third is the active state. AliceBlue text on SlateGray (112, 128, 144) works out to roughly 3.8:1. That is readable in good conditions but below the usual floor, and it matters for selected or focused items. The other states are fine as they are. White on Black, White on DimGray and Black on DarkOrange all have ample contrast, so I leave them alone.

For the error state, I have two options. I can keep MediumVioletRed and switch the text to white, or I can keep the red text and darken the background. The doc comment on ErrorTextColor says the red error text matches the light theme. That is a consistency decision someone made on purpose, so I keep Color.Red as the text. I move the background to a very dark red, Color.FromArgb(48, 0, 0). Its luminance is about 0.0063, so red text on it comes to about 4.66:1. That clears the floor, and the state still reads as an error because the background stays red. I considered 64 for the red channel, but that only reaches about 4.3:1, so 48 it is. ErrorBorderColor stays DarkMagenta. The border frames the control against its surroundings rather than carrying text, so it is outside this problem.

For the disabled state, the natural dark-theme convention is a dim surface with muted text. I use Color.FromArgb(48, 48, 48) as the background and Color.DarkGray as the text. DarkGray's luminance of about 0.40 against about 0.030 for the background gives about 5.6:1. The text is visibly dimmer than the white used for enabled controls and windows, which signals "disabled". It is still comfortably legible, and the disabled surface is no longer brighter than the enabled one. I reuse DarkGray rather than inventing another custom value because the file already relies on named colors wherever it can.

For the active state, I keep AliceBlue for both border and text, as the existing comment describes, and change the background from SlateGray to DarkSlateGray (47, 79, 79). That keeps the slate character of the selection. Its luminance is about 0.068, so AliceBlue at about 0.93 reaches roughly 8.3:1. A lighter text color would have been the alternative, but AliceBlue is already close to white, so there is little headroom in that direction. The background is the right side to move.

Two worked examples make the change concrete. Today, a disabled control renders WhiteSmoke on DarkGray at about 2.15:1. After the change it renders DarkGray on (48, 48, 48) at about 5.6:1. Today, an error field renders Red on MediumVioletRed at about 1.36:1. After the change it renders Red on (48, 0, 0) at about 4.66:1.

Nothing about the theme's identity changes. Id stays 0x03, Name stays "Dark" and IsStandard stays false. Code that compares the current theme against new DarkThemeColors().Id keeps working. That comparison is the only thing I know callers depend on here, and it touches neither the colors nor their names. No member is added, removed or renamed, so the interface contract is untouched.

One subtlety of System.Drawing: Color.FromArgb produces an unnamed color. Such a color does not compare equal to a named color with the same components, and its Name is a hex string rather than a word. Every call with the same arguments still returns equal values, because Color is a value type. That suits a palette read through properties. Code that checks for a specific known color would probably only do so for standard themes, but that is worth a glance. Returning the value directly from the getter matches the file's style better than introducing static fields.

Comments need to follow the values. The header should state that each background and text pair is chosen to stay readable. The summary on ActiveBorderColor names the background, so it must say DarkSlateGray instead of SlateGray. The ErrorTextColor summary should keep its note about matching the light theme and add why the background is dark. I also add short summaries on the disabled and error background properties explaining the choice, so a later tweak does not quietly reintroduce a low-contrast pair.

A test for this class should pin down the contrast of each background and text pair rather than the exact color values. It would compute the relative luminance of ControlBack/ControlText, WindowBack/WindowText, ActiveBack/ActiveText, DisabledBack/DisabledText, HighlightBack/HighlightText and ErrorBack/ErrorText, and assert that each ratio is at least 4.5. A separate assertion that DisabledBackColor is darker than WindowBackColor would capture the "disabled must not look more prominent" intent. The existing Id check should stay exactly as it is.

@@ -2,6 +2,8 @@
  * Fixed dark palette in which each member returns a constant, with Id 0x03 and Name "Dark"
  * identifying it and IsStandard false. Colors are given per state (control, window, active,
  * disabled, highlight and error) as background and text, and most states also have a border.
+ * Every background and text pair is chosen so that the text stays readable on its own
+ * background, including the disabled and error states.
  */
 using System.Drawing;
 
@@ -51,12 +53,15 @@
         {
             get { return Color.White; }
         }
+        /// <summary>
+        /// A dark slate background, so that the near-white active text stays readable on it.
+        /// </summary>
         public Color ActiveBackColor
         {
-            get { return Color.SlateGray; }
+            get { return Color.DarkSlateGray; }
         }
         /// <summary>
-        /// Active border and active text share AliceBlue on a SlateGray background.
+        /// Active border and active text share AliceBlue on a DarkSlateGray background.
         /// </summary>
         public Color ActiveBorderColor
         {
@@ -66,13 +71,18 @@
         {
             get { return Color.AliceBlue; }
         }
+        /// <summary>
+        /// Disabled items use DarkGray text on a near-black gray. The text is dimmer than
+        /// enabled text, yet still stands out clearly from its background, and the disabled
+        /// surface is never brighter than the enabled ones.
+        /// </summary>
         public Color DisabledBackColor 
         {
-            get { return Color.DarkGray; }
+            get { return Color.FromArgb(48, 48, 48); }
         }
         public Color DisabledTextColor
         {
-            get { return Color.WhiteSmoke; }
+            get { return Color.DarkGray; }
         }
         /// <summary>
         /// Highlighted items use black text on DarkOrange.
@@ -85,16 +95,21 @@
         {
             get { return Color.Black; }
         }
+        /// <summary>
+        /// A very dark red, so that the red error text can be read on it while the
+        /// state still reads as an error.
+        /// </summary>
         public Color ErrorBackColor
         {
-            get { return Color.MediumVioletRed; }
+            get { return Color.FromArgb(48, 0, 0); }
         }
         public Color ErrorBorderColor
         {
             get { return Color.DarkMagenta; }
         }
         /// <summary>
-        /// The red error text is the same color LightThemeColors uses.
+        /// The red error text is the same color LightThemeColors uses; it is shown on the
+        /// very dark red ErrorBackColor rather than on a bright background.
         /// </summary>
         public Color ErrorTextColor
         {
